The free gold entry in the shop can be claimed as often as a rewarded video is ready. Once a video has paid out, the entry stays active and can be tapped again at once. The game already records when a video was last shown, but nothing reads that time.

Add a cooldown after a rewarded free claim. During the cooldown the free entry should appear disabled and should not start another video. It should enable itself again once the wait is over, even if the shop stays open or is closed and reopened.

Today the shop builds one row per IAP entry. The row whose price is zero is kept in `mShopItemFree`. At the end of `Init` its active state is set once from `CheckEnableVideoAds()`. That check only asks whether the device is online and whether `AdsMgr` has a video ready. Tapping the free row calls `ClickBuy`. For a zero-price entry it shows the indicator and plays a rewarded video. When `_b` is true it adds `IAPData.FREE_BONUS_NUM` gold, saves and refreshes the gold displays. After the callback it writes `Time.realtimeSinceStartup` into the static `mShowVideoAdsRealTime`, whether or not the reward was granted.

That static is written and never read. It is probably the start of an unfinished cooldown. As the code stands, nothing stops a player from watching one video after another and taking free gold each time. The free row also never changes state after `Init`, so the UI gives no hint that anything changed after a claim.

I want the free claim gated by a fixed wait measured in real time. While the wait runs, `CheckEnableVideoAds` should return false. That one change both greys out the row and makes the free branch of `ClickBuy` do nothing, because that branch already goes through `CheckEnableVideoAds`. I'll put the wait length in a constant next to the list layout constants, at 300 seconds, so it is easy to tune.

For the remaining time I need a small static helper. It returns zero when no video has been rewarded yet. Otherwise it returns the cooldown minus the time passed since `mShowVideoAdsRealTime`, clamped at zero. The helper is static because the timestamp is static. The cooldown has to outlive one popup instance: the shop is opened from several places through `PopupShop.Make().Init(null)` and from the menu with a callback, and each open builds a fresh instance. Keeping the timestamp static means reopening the shop cannot reset the wait.

The field currently starts at 0, and that is a trap. If 0 meant "shown at time zero", the first 300 seconds after launch would count as cooldown, and a fresh session could not claim until then. I'll start the field at -1 and treat any negative value as "never rewarded". `Time.realtimeSinceStartup` is never negative, so there is no clash.

I'll also move the timestamp write inside the `_b` branch. A cooldown that started after a skipped or failed video would punish the player for something that paid nothing. Since nothing reads the value today, moving the write changes no present behaviour. It only decides what the new cooldown reacts to.

The row must also re-enable on its own once the wait ends. A player who claims and then leaves the shop open should see the row come back. I'll add a method that recomputes `mShopItemFree.IsActive` from `CheckEnableVideoAds()`. If time remains, it starts a coroutine that waits with `WaitForSecondsRealtime` for exactly that long, then runs the refresh again.

I use real time rather than `Invoke` for two reasons. The timestamp itself is taken from `realtimeSinceStartup`. Popups may also run while `timeScale` is changed, and a scaled wait could then stall or finish early. Polling in an `Update` method is another option. I avoid it because the base `Popup` probably has its own per-frame hooks, and a second `Update` could quietly shadow them.

The coroutine handle is stored so the refresh can stop an earlier wait before starting a new one. That prevents two waits running at once. `OnFree` stops it too, so a pooled popup does not wake up later and touch a row it no longer owns. Inside the coroutine I clear the handle before calling the refresh, so the refresh does not stop the very routine that called it. The refresh only starts a coroutine when the object is active in the hierarchy, because `StartCoroutine` on an inactive object logs an error.

The end of `Init` calls the same refresh in place of its one-off assignment. The rewarded branch of `ClickBuy` calls it right after stamping the time. The refresh returns early when `mShopItemFree` is null. This case arises when the video callback arrives after the popup was freed, because `OnFree` nulls the field. The early return avoids touching a stale row and avoids starting a coroutine on a freed popup. It also removes the old assumption that a free row always exists.

Two worked cases. Suppose a video is rewarded at realtime 100 seconds and the shop is reopened at 250. Today the free row is active and playable again. With the cooldown, the remaining time is 300 − 150 = 150, so the row is inactive, a tap does nothing, and the row turns active after another 150 real seconds. If the shop is reopened at 420 instead, the remaining time is max(0, 300 − 320) = 0. The row then follows the online and ad-ready check exactly as today. At first launch the field is -1, the remaining time is 0, and behaviour is unchanged.

Edge cases: when the wait ends but the device is offline or no video is loaded, the refresh sets the row inactive and does not reschedule, since no cooldown time is left. That matches today's behaviour of checking once at `Init`. Paid purchases are untouched: the `CIAP` branches, their billing codes and their callbacks stay as they are. A test should pin three things. Right after a rewarded claim, `CheckEnableVideoAds` is false and the row inactive. Once the cooldown has elapsed, the row reactivates without reopening the shop. A failed video (`_b` false) starts no cooldown. It is also worth checking that freeing the popup during a cooldown leaves no running coroutine.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections;
 
 namespace SOLVITIX
 {
@@ -14,10 +15,15 @@
         const float LIST_SY = 245f;
         const float LIST_OFFSET_Y = 85f;
 
+        // seconds (real time) the free gold video stays locked after a reward
+        const float VIDEO_ADS_COOLTIME = 300f;
+
         Action mBuyCallback;
 
         ShopItem mShopItemFree = null;
 
+        Coroutine mFreeItemRoutine = null;
+
         public static PopupShop Make()
         {
             return Popup.Make<PopupShop>("PopupShop");
@@ -26,6 +32,8 @@
         protected override void OnFree()
         {
             base.OnFree();
+
+            StopFreeItemRoutine();
 
             mBuyCallback = null;
             mShopItemFree = null;
@@ -73,7 +81,7 @@
 
             mGoldButton.Refresh();
 
-            mShopItemFree.IsActive = CheckEnableVideoAds();
+            RefreshFreeItem();
         }
 
         void ClickBuy(int _idx)
@@ -95,9 +103,10 @@
 
                             if (WNDMgr.mState == WNDMgr.eSTATE.MENU)
                                 Menu.Instance.RefreshGold();
+
+                            mShowVideoAdsRealTime = Time.realtimeSinceStartup;
+                            RefreshFreeItem();
                         }
-
-                        mShowVideoAdsRealTime = Time.realtimeSinceStartup;
 
                         PopupIndicator.Instance.Hide();
                     });
@@ -145,12 +154,54 @@
 
         bool CheckEnableVideoAds()
         {
+            if (GetVideoAdsRemainTime() > 0f)
+                return false;
+
             if (NativeUtil.Instance.IsInternetConnected() && Singleton<AdsMgr>.Instance.IsEnableVideoAds)
                 return true;
 
             return false;
         }
 
-        static float mShowVideoAdsRealTime = 0;
+        static float GetVideoAdsRemainTime()
+        {
+            if (mShowVideoAdsRealTime < 0f)
+                return 0f;
+
+            return Mathf.Max(0f, VIDEO_ADS_COOLTIME - (Time.realtimeSinceStartup - mShowVideoAdsRealTime));
+        }
+
+        void RefreshFreeItem()
+        {
+            StopFreeItemRoutine();
+
+            if (mShopItemFree == null)
+                return;
+
+            mShopItemFree.IsActive = CheckEnableVideoAds();
+
+            if (GetVideoAdsRemainTime() > 0f && gameObject.activeInHierarchy)
+                mFreeItemRoutine = StartCoroutine(CoWaitVideoAdsCooltime());
+        }
+
+        void StopFreeItemRoutine()
+        {
+            if (mFreeItemRoutine != null)
+            {
+                StopCoroutine(mFreeItemRoutine);
+                mFreeItemRoutine = null;
+            }
+        }
+
+        IEnumerator CoWaitVideoAdsCooltime()
+        {
+            yield return new WaitForSecondsRealtime(GetVideoAdsRemainTime());
+
+            mFreeItemRoutine = null;
+            RefreshFreeItem();
+        }
+
+        // realtimeSinceStartup of the last rewarded free video, negative when none yet
+        static float mShowVideoAdsRealTime = -1f;
     }
 }
